Deleting an attachment from its details screen does not update the attachment list behind it. The list keeps the old entry until it next appears, and even then only a list supplied by the caller leaves the removed attachment out. When the attachments are fetched, a result that still contains the deleted one puts it straight back in front of the user. Once a delete succeeds, the entry should leave the list immediately and stay out for as long as this list is in use, whichever source filled it. Order and the existing delete notification must stay unchanged.

The delete callback given to the details screen does two things on success today. It copies the matching model from `_loadedAttachments` into `_deletedAttachment`, and it invokes `_attachmentDeleted` with the id. Neither step touches `_loadedAttachments` or the view, so the list the user came from still holds the entry that has just been removed.

The removal takes effect only when the supplied list is mapped again. That path orders `_attachmentList` by `DateCreated`, maps it, and, if anything was recorded, drops the recorded ids before calling `SetAttachments`. The fetching path has no such step: `LoadAttachments` puts whatever the fetch yields into `_loadedAttachments` and hands it to the view. So the driver already knows which attachments are gone, but it uses that knowledge in one mode only, and late.

Take a supplied list of A, B and C, newest first, where the user opens B and deletes it. With the present lines `_deletedAttachment` holds B, while `_loadedAttachments` and the view still have A, B, C. Only the next mapping gives A, C. With the new lines the callback records B, notifies the caller, and then shows A, C at once. The next mapping starts from A, B, C again and also ends at A, C.

Now take the same three attachments from a fetch, and suppose a later fetch still returns B, perhaps because a service has not caught up with the delete. Today that result goes to the view as A, B, C, and a removed attachment is on screen again. Under the new lines the fetched models pass through the same filter, so the view gets A, C. I can't say from this code how often a service answers that way, but the driver shouldn't depend on it never happening when it holds the ids itself.

I want one place where models become the current list. A private `ShowAttachments` takes the view and the models, leaves out every recorded id, stores the result in `_loadedAttachments` and passes it to `SetAttachments`. The supplied list, the fetched list and the delete callback all go through it. The filter that sits in the appearance path today simply moves there, which is safer than writing a second copy of it for fetched models and a third for the callback.

The tempting smaller change is to take the model out of `_loadedAttachments` inside the callback and refresh the view. That fixes the first symptom and leaves the second, because the next fetch replaces `_loadedAttachments` entirely. Starting a fresh fetch from the callback is no better: it would be wrong for a supplied list, and it could return the removed attachment anyway. I also don't want to shrink `_attachmentList`, since that would do nothing for fetched models and an emptied list could be taken for one that was never supplied.

Timing matters in the fetching path. If the filter ran inside the `Task.Run` body, a delete confirmed just after it had been evaluated would be missed, and the finished fetch would restore the entry. So the background work keeps fetching, ordering and mapping, its result goes into a local, and the filter applies after the `await`. While the fetch runs, `_loadedAttachments` still holds the earlier models, so the callback can find the one it has to record. The comment above the fetch has to describe this new order.

In the callback I keep recording first and notifying second, and refresh the view last. The caller therefore gets the same id at the same point relative to the recording, and nothing the view does with the new list can come before that notification. An unsuccessful delete still does nothing, because everything stays inside the `isDeletedSuccessfully` check. The refresh uses `View`, as `ShowAttachmentDetails` does, and the helper tolerates a null view. It probably runs while the details screen is still in front, so it is worth checking on a device that the list view accepts `SetAttachments` then.

Ordering needs no extra work. Both paths sort by descending `DateCreated` before mapping, and the helper only filters with `Where`, so the remaining models keep their relative positions. When nothing has been deleted, the set is empty and every model goes through. I leave `CalledFromAddEdit` with its two present callers, because a delete doesn't change which mode the view is in. The opening comment and the one on `_deletedAttachment` speak only of the supplied list, so both have to be brought into line.

A test should supply A, B and C, tap B, invoke the callback with true, and expect the view to receive A, C without another appearance and `_attachmentDeleted` to get B's id once. The same callback with false should cause neither. For fetched attachments, a comment service stub that keeps returning all three should still lead to A, C on the next load. A last case should hold the fetch open, confirm the delete, then let the fetch finish, and expect B to stay out.

@@ -3,9 +3,10 @@
  * caller or fetched from the comment and job services. Each time the view appears, the driver
  * re-subscribes to attachment taps and fills the view with models ordered newest first. It also
  * subscribes once to the comment service's added/updated event and fetches the current employee. A
- * tapped attachment opens a details screen. That screen's delete callback records the removal and
- * reports the id through the optional callback, so the next appearance hides it from the supplied
- * list. OnViewCompleted releases both subscriptions.
+ * tapped attachment opens a details screen. That screen's delete callback records the removal,
+ * reports the id through the optional callback and shows the list again without the attachment.
+ * Recorded removals are also left out of every later list, whether supplied or fetched.
+ * OnViewCompleted releases both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private readonly List<Attachment> _attachmentList;
         /// <summary>
         /// Attachments removed through the details screen during this driver's lifetime. They are
-        /// needed because _attachmentList is never shrunk, so every re-mapping must filter them out
-        /// again.
+        /// needed because _attachmentList is never shrunk and a fetch may still return a removed
+        /// attachment, so ShowAttachments filters them out of every list.
         /// </summary>
         private readonly List<AttachmentModel> _deletedAttachment = new List<AttachmentModel>();
         /// <summary>
@@ -104,14 +105,8 @@
             {
                 // The supplied list is re-mapped on every appearance rather than cached. Items are
                 // ordered by descending DateCreated before mapping.
-                _loadedAttachments = _attachmentList.OrderByDescending(a => a.DateCreated).Select(a => _attachmentDomainMapper.MapToModel(a)).ToList();
-                if (_deletedAttachment.Any())
-                {
-                    // Removed ids go into a set, so filtering costs one lookup per loaded model.
-                    var list = _deletedAttachment.Select(a => a.AttachmentId).ToHashSet();
-                    _loadedAttachments = _loadedAttachments.Where(a => !list.Contains(a.AttachmentId)).ToList();
-                }
-                view?.SetAttachments(_loadedAttachments);
+                var suppliedAttachments = _attachmentList.OrderByDescending(a => a.DateCreated).Select(a => _attachmentDomainMapper.MapToModel(a)).ToList();
+                ShowAttachments(view, suppliedAttachments);
                 _isFromAddEditView = true;
                 view?.CalledFromAddEdit(true);
             }
@@ -137,9 +132,9 @@
 
         private async Task LoadAttachments(ICommentAttachmentIndexView v)
         {
-            // Fetching and mapping run on the thread pool. The result replaces _loadedAttachments
-            // before the view is updated.
-            _loadedAttachments = await Task.Run(async () =>
+            // Fetching and mapping run on the thread pool. Removed attachments are filtered out
+            // only after the await, so a delete confirmed while the fetch is running still counts.
+            var fetchedAttachments = await Task.Run(async () =>
             {
                 var data = new List<Attachment>();
                 // Job attachments are included only when a job service was given. Their lookup
@@ -166,8 +161,20 @@
                 data.AddRange(att);
                 return data.OrderByDescending(a => a.DateCreated).Select(a => _attachmentDomainMapper.MapToModel(a)).ToList();
             });
-            v?.SetAttachments(_loadedAttachments);
+            ShowAttachments(v, fetchedAttachments);
             v?.CalledFromAddEdit(false);
+        }
+
+        /// <summary>
+        /// Makes the given models the current list and shows them, leaving out every attachment
+        /// removed through the details screen. The order of the models is kept.
+        /// </summary>
+        private void ShowAttachments(ICommentAttachmentIndexView view, IEnumerable<AttachmentModel> models)
+        {
+            // Removed ids go into a set, so filtering costs one lookup per model.
+            var deletedIds = _deletedAttachment.Select(a => a.AttachmentId).ToHashSet();
+            _loadedAttachments = models.Where(a => !deletedIds.Contains(a.AttachmentId)).ToList();
+            view?.SetAttachments(_loadedAttachments);
         }
 
         protected override void OnViewCompleted()
@@ -191,6 +198,9 @@
                                     // _deletedAttachment, then notifies the caller with the id.
                                     _deletedAttachment.AddRange(_loadedAttachments.Where(a => a.AttachmentId == attachmentId));
                                     _attachmentDeleted?.Invoke(attachmentId);
+                                    // Showing the current models again drops the removed one at
+                                    // once instead of waiting for the next appearance.
+                                    ShowAttachments(View, _loadedAttachments);
                                 }
                             });
             if (_employee != null)
